When deleting a drawing version fails, the error dialog only says that the drawing could not be deleted, even if the program knows why. The user then has to decide blindly whether to go on with the remaining sheets. Show the underlying reason in that dialog when one is known. The log should identify the sheet and version that failed, and should also record failures that the service reports without an exception. Delete is also offered when the selection holds no deletable sheet, and running it then fails with an unhandled exception. It should be unavailable for such a selection and do nothing if it runs anyway.

The cause of the uninformative dialog is in DeleteDrawingVersion. It catches every exception, writes the message and the full text to the log, and returns false. A bool is all that OnExecute gets back, so it can only format StrUnableToDeleteDrawingVersion with the drawing number. A dropped connection and a plain refusal by the service look identical to the person who must decide whether the next sheet is worth trying.

The log has its own gaps. The line "Cannot delete drawing version: ..." does not say which version it concerns, which matters because one run can cover several sheets. When the client returns false without throwing, that false is passed straight through and this method logs nothing. The user sees an error dialog, and this method leaves no trace of the failure.

The second problem is the selection. OnCanExecute counts all selected drawing items, while OnExecute keeps only the DrawingItemViewModel instances. The existing comment even admits that count can be smaller than items.Count, but the only guard tests items.Count, before the filter runs. If nothing survives the filter, count is 0 and the single-sheet wording is chosen, which reads the first sheet's drawing number. Taking the first element of an empty array throws, and because OnExecute is async void, no caller can catch that exception.

To carry the reason to the dialog, I need a richer result than a bool. Changing the return type of DeleteDrawingVersion would be the shortest route, but the method is public and other code probably calls it, so it keeps its signature and still turns exceptions into false. The work moves into a private method, RunDeletion, which returns a small private DeletionResult with IsDeleted and FailureReason. The public method returns only IsDeleted, so both paths share the same client call and the same logging.

The alternative is to let the exception escape and catch it in the loop. That would put the logging in OnExecute, or duplicate it, and the loop would have to handle a thrown failure and a returned false separately. With a result object, the loop keeps its two branches, and the failure branch only has to check whether a reason exists.

For the reason text I take ex.GetBaseException().Message rather than ex.Message. An HttpRequestException often carries a generic sentence and keeps the useful cause in its inner exception. When there is no inner exception, GetBaseException returns the exception itself, so the simple case still works. The text is not one of our translated strings, so it may appear in another language than the rest of the dialog. I accept that, because it follows the translated sentence after an empty line and does not replace it. When the service merely returns false, FailureReason stays null and the dialog text is what it is today.

Take three selected sheets where the second deletion throws an HttpRequestException with the message "An error occurred while sending the request." and an inner exception with the message "Connection refused". Under the present code, the dialog shows the translated sentence with the second sheet's drawing number and nothing else. Under the new code, the same sentence is followed by an empty line and "Connection refused". The log line names the version id and the sheet id and still contains the outer message, and the full exception text is still logged after it. If the third sheet then fails with a plain false, message is formatted afresh for that sheet, so the earlier reason does not carry over.

Now take two selected items, neither of them a DrawingItemViewModel. Today the first condition in OnCanExecute evaluates 2 > 0 and passes, and OnExecute gets past its guard with count equal to 0. With the change, OnCanExecute applies the same OfType filter and returns false. OnExecute also checks the filtered count and returns before any wording is built. I keep that second check because the selection may change between the two calls. A mixed selection of one deletable sheet and one other item still works, with count equal to 1.

Tests should pin down the dialog text for a thrown exception with an inner exception, for one without, and for a plain false. They should also check that DeleteDrawingVersion still returns false when the client throws, and that a returned false now produces a log entry with both ids. For the selection, they should cover one with no DrawingItemViewModel, where OnCanExecute is false and executing opens no dialog, and a mixed one that still offers the deletion.

The constructor keeps its parameters, so the factory that builds this menu item from the drawings tab, the project and the selection context needs no change. The comments do need attention: the file header should mention the reason shown to the user, and the notes about the selection check and about exceptions becoming false must match the new flow.

@@ -1,8 +1,8 @@
 /*
  * Deletes the selected drawing versions after the user confirms. Deletions run one at a time
- * through the drawings service client. If a deletion fails, the user is asked whether to go on
- * with the remaining sheets. The drawings tab is refreshed once at the end if anything was
- * deleted.
+ * through the drawings service client. If a deletion fails, the user is told the reason, when
+ * one is known, and asked whether to go on with the remaining sheets. The drawings tab is
+ * refreshed once at the end if anything was deleted.
  */
 using System;
 using System.Linq;
@@ -44,22 +44,21 @@
 
 		protected override bool OnCanExecute(object obj)
 		{
-			// Needs at least one selected drawing item, delete permission and an online project.
-			return GetSelectedDrawingItems().Count() > 0 && _permissionsProvider.DrawingPermissions.Delete && Project.Project.Online();
+			// Needs at least one selected DrawingItemViewModel, delete permission and an online project.
+			return GetSelectedDrawingItems().OfType<DrawingItemViewModel>().Any() && _permissionsProvider.DrawingPermissions.Delete && Project.Project.Online();
 		}
 
 		protected override async void OnExecute(object obj)
 		{
-			var items = GetSelectedDrawingItems();
-
-			if(items.Count < 1)
-				return;
-
-			// Only DrawingItemViewModel instances are deleted. Other drawing item types pass the
-			// selection check but are dropped here, so count can be smaller than items.Count.
-			var sheets = items.OfType<DrawingItemViewModel>().ToArray();
+			// Only DrawingItemViewModel instances are deleted. Other drawing item types are dropped
+			// here, so count can be smaller than the number of selected items.
+			var sheets = GetSelectedDrawingItems().OfType<DrawingItemViewModel>().ToArray();
 
 			var count = sheets.Count();
+
+			// The message below reads the first sheet's drawing number, so stop when there is none.
+			if(count < 1)
+				return;
 
 			// Wording depends on the count. With three sheets, the plural message is formatted
 			// with 3. With one sheet, the message names that sheet's drawing number.
@@ -82,13 +81,18 @@
 			// Cancel stops the loop. The failed sheet itself is not attempted again.
 			foreach(var sheet in sheets)
 			{
-				if(await DeleteDrawingVersion(sheet.VersionInfo.SheetId, sheet.VersionInfo.Id))
+				var deletion = await RunDeletion(sheet.VersionInfo.SheetId, sheet.VersionInfo.Id);
+
+				if(deletion.IsDeleted)
 				{
 					needsRefresh = true;
 				}
 				else
 				{
 					message = string.Format(CoreLoc.Translated.StrUnableToDeleteDrawingVersion, sheet.VersionInfo.DrawingNumber);
+
+					if(!string.IsNullOrEmpty(deletion.FailureReason))
+						message += Environment.NewLine + Environment.NewLine + deletion.FailureReason;
 
 					var wouldRetry = await DialogService.ShowAlertAsync(CoreLoc.Translated.strError, 
 																		message, 
@@ -108,24 +112,51 @@
 		}
 
 		/// <summary>
-		/// A new client is created for each call. Any exception is logged and turned into false,
-		/// which makes OnExecute show its error dialog instead of failing.
+		/// Deletes one drawing version. Any exception is logged and turned into false.
 		/// </summary>
 		public async Task<bool> DeleteDrawingVersion(string sheetId, string versionId)
+		{
+			var deletion = await RunDeletion(sheetId, versionId);
+
+			return deletion.IsDeleted;
+		}
+
+		/// <summary>
+		/// A new client is created for each call. Any exception is logged and turned into a failed
+		/// result, which makes OnExecute show its error dialog instead of failing.
+		/// </summary>
+		private async Task<DeletionResult> RunDeletion(string sheetId, string versionId)
 		{
 			try
 			{
 				var client = Project.Project.ServicesClientFactory.CreateDrawings(null);
 
-				return await client.DeleteDrawingVersion(Project.Project.Info.ShortGuid, sheetId, versionId);
+				if(await client.DeleteDrawingVersion(Project.Project.Info.ShortGuid, sheetId, versionId))
+					return new DeletionResult { IsDeleted = true };
+
+				Project.Project.Logger.Error($"Cannot delete drawing version {versionId} of sheet {sheetId}: the service reported a failure");
+
+				return new DeletionResult();
 			}
 			catch(Exception ex)
 			{
-				Project.Project.Logger.Error($"Cannot delete drawing version: {ex.Message}");
+				Project.Project.Logger.Error($"Cannot delete drawing version {versionId} of sheet {sheetId}: {ex.Message}");
 				Project.Project.Logger.Error(ex.ToString());
 
-				return false;
+				// An HttpRequestException often keeps the useful cause in its inner exception.
+				return new DeletionResult { FailureReason = ex.GetBaseException().Message };
 			}
+		}
+
+		/// <summary>
+		/// Outcome of one deletion. FailureReason is null after a success and when the service
+		/// reported a failure without an exception.
+		/// </summary>
+		private class DeletionResult
+		{
+			public bool IsDeleted { get; set; }
+
+			public string FailureReason { get; set; }
 		}
 	}
 }
